A ComputedCommand always reports that it cannot execute while its source property is pending, whatever the source's current value. That suits commands that must wait for a fresh answer. It does not suit sources that refresh in the background and whose last value is still good to act on: buttons grey out on every refresh for no reason. Callers should be able to choose, when they create the command, that pending does not block it and only the source's value decides. The command should still pass on the pending notifications. Existing callers must keep today's behaviour unchanged.

Today the command builds `_InternalCanExecute` as a computed property over two inputs: the private `_IsPending` flag and the source `_CanExecuteProperty`. The expression is `!_IsPending.Value && _CanExecuteProperty.Value`. `_IsPending` is seeded from the source's `IExposePending.IsPending` at construction. It is then flipped by the `OnPending` and `OnCompleted` observer callbacks. As a result, any pending phase of the source forces CanExecute to false, even when the source still holds true. That rule is fixed. Nothing in the constructor lets a caller express a different policy.

The fixed rule is right for the case the class was written for: a source that is being recomputed and whose old value should not be trusted. Many boolean sources are not like that. A "has data" or "is connected" flag that goes pending during a background refresh usually keeps a value that is still valid. For those, disabling the command on every refresh makes the UI flicker and blocks the user for no gain. So the policy should be a choice made when the command is created.

I will add an overload of the constructor that takes a `bool disableWhilePending`. The existing three-argument constructor will chain to it with `true`. I prefer an overload to an optional parameter on the existing signature. An optional parameter would change that constructor's signature, and any already-compiled code that binds to the three-argument form would break. With the overload, the existing `new ComputedCommand(` call in the view model base, and any other three-argument call, resolves to exactly the constructor it uses today and gets today's behaviour. The argument null check and the base call move into the new four-argument constructor. The three-argument one becomes a pure forwarder, so validation still happens exactly once and throws the same `ArgumentNullException` with the same parameter name.

The flag is stored in a readonly field `_DisableWhilePending` and exposed through a read-only public property `DisableWhilePending`. Binding code or tests can then see which policy a command uses without reflection. It is set before `_InternalCanExecute` is built, because the computed property's delegate reads it.

The core change is the delegate. It becomes `(_DisableWhilePending == false || !_IsPending.Value) && _CanExecuteProperty.Value`, written with `== false` as the file already does elsewhere. With the flag set to true the left side reduces to `!_IsPending.Value`, which is the current expression exactly. With the flag false the left side is true at once. The value then comes only from `_CanExecuteProperty.Value`, and thanks to short-circuiting `_IsPending` is not even read. If the computed property tracks its dependencies through reads, as the library probably does, then in that mode it will not recompute on pending flips at all. That is fine because the result does not depend on them.

I considered dropping `_IsPending` entirely when the flag is false. That would make its field, its disposal and the pending callbacks conditional and spread branches through the class for no real saving. `_IsPending` is cheap, and the observer callbacks still need to run because they re-raise `OnPending` and `OnCompleted` as the command's own notifications. Those forwarded notifications should stay in both modes: a view can still show a busy indicator next to a button that stays enabled. So the only behavioural difference is in the CanExecute value, and I will say that in the class summary.

I also considered skipping the `IExposePending` cast when pending does not block. That would let plain sources be used in that mode. But it would give the two modes different construction failures, and it is a separate concern. The existing comment about the `InvalidCastException` stays true as written, so I am leaving the cast alone.

Two examples show the change. Take a source whose value is true and which is currently pending. Under the present lines `_IsPending.Value` is true, so the expression is `false && true`, which is false: the command cannot execute. Under the new lines with the three-argument constructor, `_DisableWhilePending` is true, so the expression is `(false || false) && true`, which is false again, the same as today. With `disableWhilePending` false, the expression is `(true || …) && true`, which is true, so the command stays executable during the refresh.

Now take a source that is not pending and holds false. Both today and in either new mode the result is false, because the right-hand operand is false. Not pending and true gives true in every mode. The option only changes the pending-and-true case.

`GetCanExecute` still calls the base first and then returns `_InternalCanExecute.Value`, so the recorded read of the command and any base-level veto behave as before. `DependsOn` and `GetDependencies` report the source and its transitive dependencies, not `_IsPending`, so they need no change either. `Dispose` already disposes `_IsPending` and `_InternalCanExecute` whatever the mode.

Comments need care. The class summary says CanExecute is false while the source is pending. That is now only the default, so I will reword it to describe the option. The inline example above the computed property lists pending-and-true as false. I will keep that as the default case and add the pending-and-true result for the opt-out mode, so the comment stays accurate. Both constructors get doc comments explaining the flag and naming the three-argument form's default.

A test should pin down four things. First, a command built with the three-argument constructor over a pending, true source reports CanExecute false, and `DisableWhilePending` is true. Second, the same source with `disableWhilePending` false reports true. Third, in the opt-out mode, moving the source through pending and completed still raises the command's own pending and completed notifications. Fourth, a change of the source's value from true to false while pending switches CanExecute to false in the opt-out mode. A null source should still throw `ArgumentNullException` with the name `canExecuteProperty` from either constructor.

@@ -10,25 +10,43 @@
 namespace Galbemex.Wfm.Mvvm.Constructs.Commands
 {
 	/// <summary>
-	/// Command whose CanExecute is false while the source property is pending or false. It
-	/// re-raises the source's change and pending notifications as its own.
+	/// Command whose CanExecute follows a boolean source property. By default CanExecute is false
+	/// while the source is pending or false. Optionally the pending state can be ignored, in which
+	/// case only the source's value decides. In both modes the source's change and pending
+	/// notifications are re-raised as the command's own.
 	/// </summary>
 	public sealed class ComputedCommand : Command, IDependentProperty, IPropertyWriteObserver, IPropertyPendingObserver
 	{
 		private readonly IReadableProperty<bool> _CanExecuteProperty;
+		private readonly bool _DisableWhilePending;
 		private readonly IProperty<bool> _IsPending;
 		private readonly IDisposable _WriteSubscription;
 		private readonly IDisposable _PendingSubscription;
 
 		private readonly IReadableProperty<bool> _InternalCanExecute;
 
-		public ComputedCommand(IPropertyEventBus propertyEventBus, Action executeAction, IReadableProperty<bool> canExecuteProperty) : base(propertyEventBus, executeAction)
+		/// <summary>
+		/// Creates a command that cannot execute while the source property is pending.
+		/// </summary>
+		public ComputedCommand(IPropertyEventBus propertyEventBus, Action executeAction, IReadableProperty<bool> canExecuteProperty) : this(propertyEventBus, executeAction, canExecuteProperty, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command whose CanExecute follows the source property.
+		/// </summary>
+		/// <param name="disableWhilePending">
+		/// True to report CanExecute as false while the source is pending. False to keep using the
+		/// source's current value while it is pending. Pending notifications are re-raised either way.
+		/// </param>
+		public ComputedCommand(IPropertyEventBus propertyEventBus, Action executeAction, IReadableProperty<bool> canExecuteProperty, bool disableWhilePending) : base(propertyEventBus, executeAction)
 		{
 			if (canExecuteProperty == null)
 			{
 				throw new ArgumentNullException(nameof(canExecuteProperty));
 			}
 			_CanExecuteProperty = canExecuteProperty;
+			_DisableWhilePending = disableWhilePending;
 
 			_PendingSubscription = propertyEventBus.SubscribeToPending(this, canExecuteProperty);
 			// The pending flag is seeded from the source's current state. The cast requires the
@@ -36,10 +54,19 @@
 			// InvalidCastException.
 			_IsPending = new Property<bool>(propertyEventBus, ((IExposePending)canExecuteProperty).IsPending);
 
-			// Example: pending and true gives false, not pending and true gives true, not pending
-			// and false gives false.
-			_InternalCanExecute = new ComputedProperty<bool>(propertyEventBus, () => !_IsPending.Value && _CanExecuteProperty.Value);
+			// Example with the default: pending and true gives false, not pending and true gives
+			// true, not pending and false gives false. When pending does not disable the command,
+			// pending and true gives true.
+			_InternalCanExecute = new ComputedProperty<bool>(propertyEventBus, () => (_DisableWhilePending == false || !_IsPending.Value) && _CanExecuteProperty.Value);
 			_WriteSubscription = propertyEventBus.SubscribeToWrites(this, _InternalCanExecute);
+		}
+
+		/// <summary>
+		/// Whether CanExecute is forced to false while the source property is pending.
+		/// </summary>
+		public bool DisableWhilePending
+		{
+			get { return _DisableWhilePending; }
 		}
 
 		protected override bool GetCanExecute()
